Removing a unit state is less careful than adding one. When a state's type or script is missing from the master data, the add command logs an error and stops, while the remove command throws a null reference in the middle of the battle. Each handler works out the state's type and its container for itself, so the two can drift further apart. The fixed HP and MP handlers likewise repeat the same reporting steps. Removal should log the same error and skip such a state, and shared steps should be written once. All other results, log texts and ordering must stay as they are.

The real fault is in RemoveStateCoommand. It looks up the state, looks up the type only if the state exists, and then tests only the state. Its first action after that test is to log state.UnitStateScript.script, and the next is to compare type.id with 2. Both dereferences assume complete master data, and nothing in the handler checks that assumption.

AddStateCommand does check it. It resolves the type through the same master table, logs an error naming the type id if there is none, logs another naming the script id if UnitStateScript is null, and ends the command in either case. So the rule for a usable state already exists in this code, but only one of the two handlers that need it follows it.

Take a state with id 31 whose unit_state_type_id is 9, where type 9 does not exist but the script does. Adding it today logs "ステートタイプ:9は存在しませんでした" and stops. Removing it today logs the removal line and then throws on type.id. With the shared lookup, removal logs that same type error and finishes normally, without announcing a removal that never happens.

Take the other half: the type exists but the script is missing, with unit_state_script_id 12. Adding logs "ステートスクリプト:12は存在しませんでした" and stops. Removing throws inside its own log line, before it reaches a container at all. Afterwards it produces that script error and ends the coroutine. I check the type before the script, as the add path does, so a state missing both yields only the type error in both handlers.

I could paste the two checks into the remove handler, and that would stop the exceptions. But the divergence comes from having two copies of the rule, and a third check added to one copy later would recreate it. One function that takes a state and returns its type, or null after logging why, gives both handlers the same answer. It returns null instead of throwing because the handlers are iterators, and ending them with yield break is how they already refuse a command.

The lookup deliberately leaves out the unknown state id. Adding an unknown id logs an error, while removing one silently does nothing, and the comment in the remove handler states that silence as intended. Script-driven battles may well try to remove states that are not defined, so turning that into an error could flood the log. Each handler therefore keeps its own null test on the state, and the shared function only ever receives one that exists.

The choice between containers is the other rule the two handlers have to agree on. Both compare type.id with a bare 2: a match goes to the continuous container, anything else to the instant one. If that comparison changed on one side only, a state would be added to one container and searched for in the other. I give the id a name and put the comparison behind one question that both handlers ask. The value stays 2, so type ids 1 and 3 still count as instant.

I stop short of moving the container calls themselves into a shared coroutine. The handlers yield what RemoveByStateId and Add return directly, and another iterator in between would add a nesting level whose timing depends on whatever drives these coroutines. Continuous states must also still be removed before being added again, and OnAddContinuousState must still follow both steps. Keeping those yields in the handlers makes that order plain to read.

Inside the add handler, the block that does the adding opens with a second null test on the state, and its else branch logs an invalid id warning. The preceding else has already logged an error and ended the command when the state is null, so that warning can never run. Dropping the test and the dead branch loses no output and leaves the container choice at the top level, in the same shape as the remove handler.

The descriptions repeat in a similar way. The HP heal, MP damage, MP heal and ravish handlers each create a description, copy caster and target, and append it before resolving any battler. One helper does this and returns the object so the handler can fill it in later. The append still comes first, which matters because the list records the order in which commands ran. AddStateCommand keeps its own null test on descs around the call, since it is the handler that accepts a null list. There showNumber is set just after the append instead of just before; the same object is in the list and nothing yields in between, so the recorded result is the same.

The three amount handlers also finish alike: they set the heal and MP markers, set resultValue and write one log line. I put that in a second helper that takes both markers and the label. The MP damage handler uses += on a new description, which its own comment explains is the same as assignment, so plain assignment is correct for all three. The helper writes false explicitly where a handler leaves a marker alone today; these are presumably plain boolean fields that start out false, which is worth a quick check.

For args[0] equal to 50, a fixed heal today adds 50 to hp, marks the description as a heal, sets resultValue to 50 and logs "固定回復 > 50". The new path gives the same values and the same text, because the label is joined with " > " and the amount. For an MP damage of 30, mp drops by 30, isMP is true, isHeal is false and the log reads "固定MPダメージ > 30". The change to hp or mp stays in each handler, because that is the part that really differs between them.

Nothing changes for callers. BattleCommand yields each handler's DoCommand with itself, the battle instance and the description list, and those signatures stay, including the odd spelling of RemoveStateCoommand. The helper class is internal because nothing outside battle command handling has a reason to use it. The visible difference is that removing a state with incomplete master data logs an error where it used to throw.

Tests should first pin the remove handler: a missing type and a missing script each log their error, touch neither container and complete, and an unknown id completes without an error. A type id of 2 should use the continuous container and any other id the instant one, for both add and remove. For the amount handlers, I would check the two markers, resultValue and the log text for each, and that one description is appended. An add with a null descs list should still apply the state.

@@ -5,7 +5,8 @@
  * the battle instance and reads its parameters from command.args. Most handlers append a
  * ResponseDescription to descs before changing the target, so the list keeps the order in which
  * commands ran. Handlers that touch state containers yield those containers' enumerators, so each
- * container step finishes before the next one starts.
+ * container step finishes before the next one starts. Steps that several handlers share, such as
+ * appending a description or resolving the type of a state, are in CommandHandlerSupport.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +22,67 @@
 
 namespace Game.Battle.Controller
 {
-    public class HealCommand
-    {
-		public static IEnumerator DoCommand( BattleCommand command, BattleInstance bi, List<BattleCommandResponse.ResponseDescription> descs )
-		{
+    // Steps shared by the command handlers in this file.
+    internal static class CommandHandlerSupport
+    {
+        // Type id of the states kept in the continuous container (継続型). Every other type id
+        // belongs to the instant container (即時型).
+        const int ContinuousStateTypeId = 2;
+
+        // Appends a new description carrying the command's caster and target. It is returned so
+        // that the handler can fill in the result once the command has been applied.
+        public static BattleCommandResponse.ResponseDescription AppendDescription( BattleCommand command, List<BattleCommandResponse.ResponseDescription> descs )
+        {
             BattleCommandResponse.ResponseDescription desc = new BattleCommandResponse.ResponseDescription();
 
             desc.caster = command.caster;
             desc.target = command.target;
             descs.Add( desc );
+
+            return desc;
+        }
+
+        // Writes a fixed HP or MP amount into the description and logs it under the given label.
+        public static void ReportAmount( BattleCommandResponse.ResponseDescription desc, int value, bool isHeal, bool isMP, string label )
+        {
+            desc.isHeal = isHeal;
+            desc.isMP = isMP;
+            desc.resultValue = value;
+            ActivityLogger.instance.Log( false, null, label + " > " + value );
+        }
+
+        // Returns the type of an existing state. If the type or the script of the state is missing
+        // from the master data, the reason is logged and null is returned. The caller must then
+        // leave the state containers alone.
+        public static UnitStateType FindUsableType( UnitState state )
+        {
+            UnitStateType type = global::Master.UnitStateTypes.GetById( state.unit_state_type_id );
+
+            if (type == null) {
+                ActivityLogger.instance.LogError( "ステートタイプ:" + state.unit_state_type_id + "は存在しませんでした" );
+                return null;
+            }
+            if (state.UnitStateScript == null) {
+                ActivityLogger.instance.LogError( "ステートスクリプト:" + state.unit_state_script_id + "は存在しませんでした" );
+                return null;
+            }
+
+            return type;
+        }
+
+        // Adding and removing must both ask this, so that a state is searched for in the same
+        // container it was added to.
+        public static bool IsContinuous( UnitStateType type )
+        {
+            return type.id == ContinuousStateTypeId;
+        }
+    }
+
+    public class HealCommand
+    {
+		public static IEnumerator DoCommand( BattleCommand command, BattleInstance bi, List<BattleCommandResponse.ResponseDescription> descs )
+		{
+            BattleCommandResponse.ResponseDescription desc = CommandHandlerSupport.AppendDescription( command, descs );
 
             IBattler target = bi.PointerToBattler( command.target );
 
@@ -37,9 +90,7 @@
             // displayed value.
             int value = (int)command.args[0];
             target.property.hp += value;
-            desc.isHeal = true;
-            desc.resultValue = value;
-            ActivityLogger.instance.Log( false, null, "固定回復 > " + desc.resultValue );
+            CommandHandlerSupport.ReportAmount( desc, value, isHeal: true, isMP: false, label: "固定回復" );
 
             yield break;
         }
@@ -49,21 +100,14 @@
     {
 		public static IEnumerator DoCommand( BattleCommand command, BattleInstance bi, List<BattleCommandResponse.ResponseDescription> descs )
 		{
-            BattleCommandResponse.ResponseDescription desc = new BattleCommandResponse.ResponseDescription();
-
-            desc.caster = command.caster;
-            desc.target = command.target;
-            descs.Add( desc );
+            BattleCommandResponse.ResponseDescription desc = CommandHandlerSupport.AppendDescription( command, descs );
 
             IBattler target = bi.PointerToBattler( command.target );
 
             int value = (int)command.args[0];
-            // The description is new, so resultValue starts at 0 and the += leaves it equal to
-            // value. isHeal stays false, so the amount is shown as MP damage.
             target.property.mp -= value;
-            desc.isMP = true;
-            desc.resultValue += value;
-            ActivityLogger.instance.Log( false, null, "固定MPダメージ > " + desc.resultValue );
+            // isHeal is false, so the amount is shown as MP damage.
+            CommandHandlerSupport.ReportAmount( desc, value, isHeal: false, isMP: true, label: "固定MPダメージ" );
 
             yield break;
         }
@@ -73,20 +117,13 @@
     {
 		public static IEnumerator DoCommand( BattleCommand command, BattleInstance bi, List<BattleCommandResponse.ResponseDescription> descs )
 		{
-            BattleCommandResponse.ResponseDescription desc = new BattleCommandResponse.ResponseDescription();
-
-            desc.caster = command.caster;
-            desc.target = command.target;
-            descs.Add( desc );
+            BattleCommandResponse.ResponseDescription desc = CommandHandlerSupport.AppendDescription( command, descs );
 
             IBattler target = bi.PointerToBattler( command.target );
 
             int value = (int)command.args[0];
             target.property.mp += value;
-            desc.isHeal = true;
-            desc.isMP = true;
-            desc.resultValue = value;
-            ActivityLogger.instance.Log( false, null, "固定MP回復 > " + desc.resultValue );
+            CommandHandlerSupport.ReportAmount( desc, value, isHeal: true, isMP: true, label: "固定MP回復" );
 
             yield break;
         }
@@ -99,12 +136,9 @@
             // This is the only handler here that accepts a null descs. In that case it applies the
             // state without recording a description, and a recorded description hides its number.
             if (descs != null) {
-                BattleCommandResponse.ResponseDescription desc = new BattleCommandResponse.ResponseDescription();
+                BattleCommandResponse.ResponseDescription desc = CommandHandlerSupport.AppendDescription( command, descs );
 
                 desc.showNumber = false;
-                desc.caster = command.caster;
-                desc.target = command.target;
-                descs.Add( desc );
             }
 
             IBattler caster = bi.PointerToBattler( command.caster );
@@ -131,14 +165,8 @@
 
                 // A missing state type or state script is logged and ends the command before
                 // anything is added.
-                type = global::Master.UnitStateTypes.GetById( state.unit_state_type_id );
-
+                type = CommandHandlerSupport.FindUsableType( state );
                 if (type == null) {
-                    ActivityLogger.instance.LogError( "ステートタイプ:" + state.unit_state_type_id + "は存在しませんでした" );
-                    yield break;
-                }
-                if (state.UnitStateScript == null) {
-                    ActivityLogger.instance.LogError( "ステートスクリプト:" + state.unit_state_script_id + "は存在しませんでした" );
                     yield break;
                 }
 
@@ -149,27 +177,21 @@
                 yield break;
             }
 
-            if (state != null) {
-                // Type id 2 goes to the continuous container and every other type id goes to the
-                // instant container. Any continuous state with the same id is removed before the
-                // new one is added, so reapplying replaces it instead of stacking a second copy.
-                if (type.id == 2) {
-                    // 継続型
-
-                    yield return (target.property.continuousStateContainer.RemoveByStateId( state.id ));
-                    yield return (target.property.continuousStateContainer.Add( command.target, new BattlerState( bi.lua, state.id ) ));
-
-                    // ステート付与時の行動を実行する
-                    OnAddContinuousState( command, bi, state.UnitStateScript );
-                }
-                else {
-                    // 即時型
-
-                    yield return (target.property.instantStateContainer.Add( command.target, new BattlerState( bi.lua, state.id ) ));
-                }
+            // Any continuous state with the same id is removed before the new one is added, so
+            // reapplying replaces it instead of stacking a second copy.
+            if (CommandHandlerSupport.IsContinuous( type )) {
+                // 継続型
+
+                yield return (target.property.continuousStateContainer.RemoveByStateId( state.id ));
+                yield return (target.property.continuousStateContainer.Add( command.target, new BattlerState( bi.lua, state.id ) ));
+
+                // ステート付与時の行動を実行する
+                OnAddContinuousState( command, bi, state.UnitStateScript );
             }
             else {
-                ActivityLogger.instance.LogWarning( "Invalid state id : " + stateId );
+                // 即時型
+
+                yield return (target.property.instantStateContainer.Add( command.target, new BattlerState( bi.lua, state.id ) ));
             }
 
             yield break;
@@ -180,22 +202,29 @@
     {
 		public static IEnumerator DoCommand( BattleCommand command, BattleInstance bi, List<BattleCommandResponse.ResponseDescription> descs )
 		{
-            // An unknown state id does nothing. This handler records no description, and the type
-            // id is checked the same way as when adding, to find the right container.
+            // This handler records no description.
             IBattler battler = bi.PointerToBattler( command.target );
             int stateId = (int)command.args[0];
             UnitState state = UnitStates.GetById( stateId );
-            UnitStateType type = state != null ? UnitStateTypes.GetById( state.unit_state_type_id ) : null;
-
-            if (state != null) {
-                ActivityLogger.instance.Log( false, null, "ステート削除コマンド実行 > " + state.UnitStateScript.script );
-
-                if (type.id == 2) {
-                    yield return (battler.property.continuousStateContainer.RemoveByStateId( state.id ));
-                }
-                else {
-                    yield return (battler.property.instantStateContainer.RemoveByStateId( state.id ));
-                }
+
+            // An unknown state id does nothing and is not logged.
+            if (state == null) {
+                yield break;
+            }
+
+            // A state with a missing type or script is logged and skipped, the same as when adding.
+            UnitStateType type = CommandHandlerSupport.FindUsableType( state );
+            if (type == null) {
+                yield break;
+            }
+
+            ActivityLogger.instance.Log( false, null, "ステート削除コマンド実行 > " + state.UnitStateScript.script );
+
+            if (CommandHandlerSupport.IsContinuous( type )) {
+                yield return (battler.property.continuousStateContainer.RemoveByStateId( state.id ));
+            }
+            else {
+                yield return (battler.property.instantStateContainer.RemoveByStateId( state.id ));
             }
 
             yield break;
@@ -251,10 +280,7 @@
     {
 		public static IEnumerator DoCommand( BattleCommand command, BattleInstance bi, List<BattleCommandResponse.ResponseDescription> descs )
 		{
-            BattleCommandResponse.ResponseDescription desc = new BattleCommandResponse.ResponseDescription();
-            desc.caster = command.caster;
-            desc.target = command.target;
-            descs.Add( desc );
+            BattleCommandResponse.ResponseDescription desc = CommandHandlerSupport.AppendDescription( command, descs );
 
             IBattler caster = bi.PointerToBattler( command.caster );
             IBattler target = bi.PointerToBattler( command.target );
